The Add and Remove buttons change the grid by a single value per click, so building up or trimming a long list means clicking once for every value. A dialog that hosts these buttons should be able to choose a larger amount that applies when the user holds Ctrl while clicking Add or Remove. A larger step must not push the grid past its maximum or take it below one value. Hosts that choose nothing must see exactly today's behaviour, and plain clicks and Reset stay as they are.

AddValueClick calls Grid.AddValue() once and then UpdateFunctionButtons(), and RemoveValueClick does the same with Grid.RemoveValue(). Neither handler looks at the keyboard, and the control offers no way to ask for more than one call. The number of clicks therefore grows directly with the number of values the user wants to add or drop, which is tedious for any grid whose MaxValues is more than a handful.

I want the larger step to be a property that the host sets, because only the host knows what amount suits its grid. I call it CtrlClickStep, make it a plain int beside Grid, and let it default to 1. With that default, a Ctrl+click makes one call, just as it does today, so a dialog that never touches the property notices nothing. This matters most for Remove, where quietly dropping several values on a modifier key would be an unpleasant surprise.

The obvious alternative is to let Ctrl+click run all the way to the limit, using Grid.MaxValues for Add and one value for Remove. That needs no property, but it is risky. A grid that is meant to be practically unlimited could report a very large MaxValues, and one click would then loop for a very long time. A chosen step puts a fixed upper bound on the number of calls, even if a grid declines to change its Count.

The limits already exist as the two comparisons in UpdateFunctionButtons: Grid.Count < Grid.MaxValues for Add and Grid.Count > 1 for Remove. The repeated calls need exactly the same rules, and writing them a second time would let the button state and the loops drift apart. I move them into two private properties, CanAdd and CanRemove, which include the check for a missing Grid. UpdateFunctionButtons then just assigns them, and both buttons still end up disabled when Grid is null.

The first call in each handler stays unconditional, and only the further calls test CanAdd or CanRemove. The class comment says that the Enabled flag and the count-based recompute overwrite each other, so a button can probably be pressable while the count is already at its limit. Today such a click still reaches the grid, and I do not want to change that here. It also means that a CtrlClickStep of 0 or a negative number simply behaves like 1, so the setter needs no validation.

Take a grid with Count 3 and MaxValues 10, a host that sets CtrlClickStep to 5, and assume that each AddValue raises Count by one. At present, a Ctrl+click on Add gives Count 4. With the new handler it gives 8, because one unconditional call is followed by four more that all pass CanAdd. A second Ctrl+click goes from 8 to 9 to 10 and then stops after two calls, since 10 < 10 is false, and the recompute disables Add. On the other side, a Ctrl+click on Remove at Count 4 gives 3 today, whereas the new handler goes to 3, 2 and 1 and stops there with Remove disabled.

I read the modifier state once, before the first call, so releasing Ctrl during a slow grid operation cannot shorten the step halfway. Testing the Control bit rather than comparing the whole value means that Ctrl together with Shift also counts. This needs System.Windows.Input for Keyboard and ModifierKeys. The loops rely on Count being up to date as soon as AddValue or RemoveValue returns, which the existing recompute directly after each call already depends on. The class comment says that each click calls the matching method, so it has to mention the repeated case as well.

A test with a fake grid should pin down the call counts: one call for a plain click even with a step of 5, one call for Ctrl with the default step, and five calls when there is enough room. It should also cover stopping at MaxValues and at one value, and a step of 0 still making one call. Keyboard.Modifiers is static, so simulating Ctrl probably takes some input plumbing, and a manual check in a hosting dialog may be the practical route for that part.

@@ -1,6 +1,7 @@
 /*
  * Drives Add, Remove and Reset buttons that act on whatever IGridEditExtended is assigned to Grid.
- * Each click calls the matching grid method, then recomputes which buttons may be pressed from the
+ * Each click calls the matching grid method once, or up to CtrlClickStep times when Ctrl is held on
+ * Add or Remove, then recomputes which buttons may be pressed from the
  * grid's Count and MaxValues. The same recompute runs on Loaded and on visibility changes. With no
  * Grid assigned, clicks do nothing and Add and Remove stay disabled. The Enabled flag writes all
  * three buttons directly, so it and the count-based recompute overwrite each other and whichever
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalroVex.Misc.CustomControls.XAMLDialogTreeControl
 {
@@ -36,6 +38,11 @@
             }
         }
         public IGridEditExtended Grid { get; set; }
+        /// <summary>
+        /// How many values a click on Add or Remove handles while Ctrl is held. The grid's limits
+        /// still apply, so fewer may be handled. Values below 1 act like 1.
+        /// </summary>
+        public int CtrlClickStep { get; set; } = 1;
         public bool Enabled
         {
             get => _enabled;
@@ -69,27 +76,26 @@
         #region Event Handlers =====================================================================
         private void GridEditButtons_Loaded(object sender, RoutedEventArgs e)
             => UpdateFunctionButtons();
+        // Add is allowed while Count is below the cap, and Remove while more than one value
+        // remains. For example, Count 3 with MaxValues 3 disables Add, and Count 1 disables Remove.
+        bool CanAdd => Grid != null && Grid.Count < Grid.MaxValues;
+        bool CanRemove => Grid != null && Grid.Count > 1;
         public void UpdateFunctionButtons()
         {
-            if (Grid != null)
-            {
-                // Add is allowed while Count is below the cap, and Remove while more than one
-                // value remains. For example, Count 3 with MaxValues 3 disables Add, and Count 1
-                // disables Remove.
-                AddButton.IsEnabled = Grid.Count < Grid.MaxValues;
-                RemoveButton.IsEnabled = Grid.Count > 1;
-            }
-            else
-            {
-                AddButton.IsEnabled = false;
-                RemoveButton.IsEnabled = false;
-            }
+            AddButton.IsEnabled = CanAdd;
+            RemoveButton.IsEnabled = CanRemove;
         }
+        int GetClickStep()
+            => (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? CtrlClickStep : 1;
         void AddValueClick(object sender, RoutedEventArgs e)
         {
             if (Grid != null)
             {
+                int step = GetClickStep();
+                // The first call is always made; only the further ones check the limit.
                 Grid.AddValue();
+                for (int i = 1; i < step && CanAdd; i++)
+                    Grid.AddValue();
                 UpdateFunctionButtons();
             }
         }
@@ -97,7 +103,11 @@
         {
             if (Grid != null)
             {
+                int step = GetClickStep();
+                // As in AddValueClick, only the further calls check the limit.
                 Grid.RemoveValue();
+                for (int i = 1; i < step && CanRemove; i++)
+                    Grid.RemoveValue();
                 UpdateFunctionButtons();
             }
         }
